Filling a row from an example tile behaves differently depending on whether it covers one wall or all of them. The all-walls fill compares tiles by their cropped position, ignores tile size and overwrites one-border tiles, so a cropped example can miss its own row and unrelated tiles on that line get restyled. The all-walls row fill should pick tiles on each wall exactly as the single-wall row fill does. The rules for a tile's matching position and for restyling from an example should also stop being repeated per method, with every other fill and panno neighbour search picking the same tiles as today.

I start from the two row fills, because they are meant to be the same command at two scopes. FillRowByExample reads the example's y from originalPosition when that is non-zero, does the same for each candidate, and requires a matching tic size through Tools.Apr_TicSizes. It also skips the example itself, horizontal and vertical borders, and one-border tiles. FillRowByExampleForAllWalls does less: it takes transform.localPosition.y on both sides and checks only the example and the two border types.

The comment in the all-walls method admits the difference, saying it uses the raw local y and has no size or one-border check. I read that as a description of drift rather than a reason for it. Someone who fills a row on one wall and then asks for the same row everywhere has no cause to expect a looser rule, least of all on the wall that holds the example.

The position difference is the worse half. Take an example whose uncropped y is 0.6 and whose live y is 0.8 because its lower part has been cropped away. The single-wall fill works with 0.6 and finds the uncropped tiles of that row. The all-walls fill works with 0.8, so an uncropped tile at 0.6 fails the comparison and keeps its old look, assuming the tolerance in Tools.Apr_01 is well below 0.2, as it should be for tiles of this scale. With both sides read through originalPosition, the values are 0.6 and 0.6 and the tile is replaced.

The error runs the other way too. If the example is uncropped at 0.8 and a tile on another wall has been cropped from 0.6 to a live y of 0.8, the present lines treat the two as one row and restyle a tile from the row below. Under the new rule they compare as 0.8 against 0.6 and the tile is left alone.

Size gives a second example. With a 0.3 by 0.3 example at y 0.9 and a 0.1 by 0.1 tile starting at y 0.9 on another wall, the present all-walls fill hands the small tile to ReplaceTileTIC. The single-wall fill would refuse it, because the tic sizes do not match. After the change both refuse it. A one-border tile on that line is treated the same way: accepted by the all-walls version today, refused by both afterwards.

The narrowest fix would be to copy the missing conditions into the all-walls loop. I decide against it because copying is how the two came apart. The choice between originalPosition and localPosition is written out in both row and column fills, both estrella fills, both over-decor fills and the panno neighbour search. The eight-argument ReplaceTileTIC call appears four times with identical arguments. One more copy would leave the next drift just as easy.

So I want three small private methods. GetTileMatchPosition answers where a tile counts as being. GetRowTilesByExample takes the example and a wall and returns the tiles of that row. ReplaceTilesByExample passes a collected list to ReplaceTileTIC with the arguments every fill already uses. The two row fills then differ only in which walls they visit, which is the only difference they should have.

I consider merging rows and columns behind an axis parameter and drop the idea. FillColumnByExample has no size check, and that may well be deliberate, since a column can run through rows of different heights. A shared method would need a flag for the size check as well as an axis, and would be harder to read than the loop it replaces. The column fill keeps its own conditions and takes only the shared position and the shared replacement.

FillWallByExample also keeps its own selection. It compares ticSize by direct equality rather than with Apr_TicSizes and does not exclude one-border tiles. Either might deserve a look some day, but changing it would alter the results of a different command, so only its replacement loop moves to the shared method. The argument order and values are the same as before, including the null and the two false flags.

The estrella fills need some care. They read the example through originalPosition but place each candidate by its live position plus the joint interval, since the corner has to sit where the tile really is. I replace only the example's read there and leave the candidates alone. In the column version the half-diagonal of the tic is still added to X_orig afterwards, so the order of that arithmetic does not change.

In the over-decor fills both the example and the candidates prefer originalPosition, and the strict containment test follows from those values. An example at y 0.3 with height 0.1 against a tile from 0.2 to 0.5 still yields 0.3, 0.4, 0.2 and 0.5 and still qualifies. The panno search writes the same choice as a conditional on equality with Vector3.zero; turning it round to an inequality selects the same vector, so its neighbour lists are unaffected.

There is one limit I knowingly keep. A zero vector means that no uncropped position is stored, so a cropped tile whose true uncropped position is exactly the origin still falls back to its live position. That holds in every one of these methods now and will hold in the shared one. Curing it needs a separate marker on the tile, which is a larger matter than this one, though it would then have a single place to go.

Order matters in the all-walls fill. Each wall's matches are still collected completely before any of them is replaced, and walls are still handled one after another, so no wall's list is read while it is being changed by its own replacements. The example's y is now read once per wall instead of once in total. That is safe as long as ReplaceTileTIC leaves the example where it is; the example is never in the list, so this is probably so, but it is worth confirming. SelectTile still runs once at the end.

No public signature changes. The callers I know of in the other parts of Layouter use things like SelectTile and CreatePanno, and they are not affected. A test should build two walls with one row each, crop the example, and check that the uncropped tiles of that row on both walls take its tic. It should also put a smaller tile and a one-border tile on the same line of the second wall and check that neither changes. A last check that the column fill still replaces tiles of another size would guard the difference I am keeping on purpose.

@@ -135,23 +135,89 @@
 	
 	public void FillRowByExample(Tile _originalTile)
 	{
-		// originalPosition, when non-zero, holds a tile's position from before cropping, so rows
-		// are matched on uncropped coordinates.
-		float Y_orig = _originalTile.transform.localPosition.y;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			Y_orig = _originalTile.originalPosition.y;
-		}
+		// GetRowTilesByExample decides which tiles form the row, here only on the example's wall.
+		ReplaceTilesByExample(GetRowTilesByExample(_originalTile, _originalTile.tileWall), _originalTile);
+		
+		// The example tile is reselected afterwards, which also refreshes the wall highlight and
+		// frame lines.
+		SelectTile(_originalTile);
+	}
+
+
+
+	public void FillRowByExampleForAllWalls(Tile _originalTile)
+	{
+		// Every wall is matched by the same rules as in FillRowByExample, so tiles of other sizes
+		// and one-border tiles on that line are left alone.
+		List <Wall> checkedWalls = links.roomCreator.GetWalls(GetWallsMode.Walls);
+		
+		foreach (Wall currWall in checkedWalls) 
+		{
+			ReplaceTilesByExample(GetRowTilesByExample(_originalTile, currWall), _originalTile);
+		}
+		
+		SelectTile(_originalTile);
+	}
+
+
+
+
+
+	public void FillColumnByExample(Tile _originalTile)
+	{
+		// Column matching mirrors GetRowTilesByExample but works on x, and it has no size check.
+		float X_orig = GetTileMatchPosition(_originalTile).x;
 
 		List<Tile> checkedTiles = new List<Tile>();
-
+		
 		foreach (Tile currT in _originalTile.tileWall.tiles)
 		{
-			float curr_Y = currT.transform.localPosition.y;
-			if(currT.originalPosition != Vector3.zero)
-			{
-				curr_Y = currT.originalPosition.y;
-			}
+			float curr_X = GetTileMatchPosition(currT).x;
+			
+			if(Tools.Apr_01(curr_X, X_orig) == true && //если по X в одной строке
+			   currT != _originalTile && //и текущий Tile не изначальный
+			   currT.tileType != TileType.HorizontalBorder && //и Tile не горизонтальный бордюр
+			   currT.tileType != TileType.VerticalBorder && //и Tile не вертикальный бордюр
+			   currT.isOneBorder == false) //и Tile не однобортная
+			{
+				checkedTiles.Add(currT);
+			}
+		}
+		
+		ReplaceTilesByExample(checkedTiles, _originalTile);
+		
+		SelectTile(_originalTile);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+
+
+
+	private Vector3 GetTileMatchPosition(Tile _tile)
+	{
+		// originalPosition, when non-zero, holds a tile's position from before cropping, so tiles
+		// are matched on uncropped coordinates. Zero means that nothing is stored, and the live
+		// position is used.
+		if(_tile.originalPosition != Vector3.zero)
+		{
+			return _tile.originalPosition;
+		}
+
+		return _tile.transform.localPosition;
+	}
+
+
+	private List<Tile> GetRowTilesByExample(Tile _originalTile, Wall _wall)
+	{
+		// Returns the tiles of _wall that lie in the example's row. _wall may be a wall other than
+		// the example's own.
+		float Y_orig = GetTileMatchPosition(_originalTile).y;
+
+		List<Tile> checkedTiles = new List<Tile>();
+
+		foreach (Tile currT in _wall.tiles)
+		{
+			float curr_Y = GetTileMatchPosition(currT).y;
 
 			// A tile joins the row only if it has the same y and a matching tile size, is not the
 			// example itself, and is not a horizontal, vertical or one-border tile.
@@ -162,121 +228,30 @@
 			   currT.tileType != TileType.VerticalBorder && //и Tile не вертикальный бордюр
 			   currT.isOneBorder == false) //и Tile не однобортная
 			{
-					checkedTiles.Add(currT);
-			}
-		}
-
-		// All matches are collected before any replacement, so the match test only sees tiles in
+				checkedTiles.Add(currT);
+			}
+		}
+
+		return checkedTiles;
+	}
+
+
+	private void ReplaceTilesByExample(List<Tile> _tiles, Tile _originalTile)
+	{
+		// Callers collect all matches before calling this, so their match test only sees tiles in
 		// their unchanged state.
-		foreach (Tile currT in checkedTiles) 
+		foreach (Tile currT in _tiles)
 		{
 			ReplaceTileTIC(
-				currT, 
-				_originalTile, 
-				_originalTile.tic, 
-				null, 
-				_originalTile.tileType, 
-				false, 
-				false, 
+				currT,
+				_originalTile,
+				_originalTile.tic,
+				null,
+				_originalTile.tileType,
+				false,
+				false,
 				_originalTile.textureAngle);
 		}
-		
-		// The example tile is reselected afterwards, which also refreshes the wall highlight and
-		// frame lines.
-		SelectTile(_originalTile);
-	}
-
-
-
-	public void FillRowByExampleForAllWalls(Tile _originalTile)
-	{
-		// Unlike the single-wall version, this uses the raw local y on every wall and has no size
-		// or one-border check, so tiles of other sizes on that line are replaced too.
-		float Y_orig = _originalTile.transform.localPosition.y;
-		
-		List <Wall> checkedWalls = links.roomCreator.GetWalls(GetWallsMode.Walls);
-		
-		foreach (Wall currWall in checkedWalls) 
-		{
-			List<Tile> checkedTiles = new List<Tile>();
-			
-			foreach (Tile currT in currWall.tiles)
-			{
-				float curr_Y = currT.transform.localPosition.y;
-				
-				if(Tools.Apr_01(curr_Y, Y_orig) == true && //если по Y в одной строке
-				   currT != _originalTile && //и текущий Tile не изначальный
-				   currT.tileType != TileType.HorizontalBorder && //и Tile не горизонтальный бордюр
-				   currT.tileType != TileType.VerticalBorder) //и Tile не вертикальный бордюр
-				{
-					checkedTiles.Add(currT);
-				}
-			}
-			
-			foreach (Tile currT in checkedTiles) 
-			{
-				ReplaceTileTIC(
-					currT, 
-					_originalTile, 
-					_originalTile.tic, 
-					null,
-					_originalTile.tileType, 
-					false, 
-					false, 
-					_originalTile.textureAngle);
-			}
-		}
-		
-		SelectTile(_originalTile);
-	}
-
-
-
-
-
-	public void FillColumnByExample(Tile _originalTile)
-	{
-		// Column matching mirrors FillRowByExample but works on x, and it has no size check.
-		float X_orig = _originalTile.transform.localPosition.x;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			X_orig = _originalTile.originalPosition.x;
-		}
-
-		List<Tile> checkedTiles = new List<Tile>();
-		
-		foreach (Tile currT in _originalTile.tileWall.tiles)
-		{
-			float curr_X = currT.transform.localPosition.x;
-			if(currT.originalPosition != Vector3.zero)
-			{
-				curr_X = currT.originalPosition.x;
-			}
-			
-			if(Tools.Apr_01(curr_X, X_orig) == true && //если по X в одной строке
-			   currT != _originalTile && //и текущий Tile не изначальный
-			   currT.tileType != TileType.HorizontalBorder && //и Tile не горизонтальный бордюр
-			   currT.tileType != TileType.VerticalBorder && //и Tile не вертикальный бордюр
-			   currT.isOneBorder == false) //и Tile не однобортная
-			{
-				checkedTiles.Add(currT);
-			}
-		}
-		
-		foreach (Tile currT in checkedTiles) 
-		{
-			ReplaceTileTIC(
-				currT, 
-				_originalTile, 
-				_originalTile.tic, 
-				null,
-				_originalTile.tileType, 
-				false, 
-				false, 
-				_originalTile.textureAngle);
-		}
-		
-		SelectTile(_originalTile);
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -323,18 +298,7 @@
 			}
 		}
 
-		foreach (Tile currT in checkedTiles) 
-		{
-			ReplaceTileTIC(
-				currT, 
-				_originalTile, 
-				_originalTile.tic,
-				null,
-				_originalTile.tileType, 
-				false, 
-				false, 
-				_originalTile.textureAngle);
-		}
+		ReplaceTilesByExample(checkedTiles, _originalTile);
 
 		if(_needSelectTile == true)
 		{
@@ -354,11 +318,7 @@
 	{
 		Wall wall = _originalTile.tileWall;
 
-		float Y_orig = _originalTile.transform.localPosition.y;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			Y_orig = _originalTile.originalPosition.y;
-		}
+		float Y_orig = GetTileMatchPosition(_originalTile).y;
 
 		List<Tile> posUp = new List<Tile>();
 		List<Tile> posDown = new List<Tile>();
@@ -423,11 +383,7 @@
 	{
 		Wall wall = _originalTile.tileWall;
 		
-		float X_orig = _originalTile.transform.localPosition.x;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			X_orig = _originalTile.originalPosition.x;
-		}
+		float X_orig = GetTileMatchPosition(_originalTile).x;
 		// Adds half of ticSize.x × √2, the half-diagonal of a square with that side. Example: a
 		// 0.1 tic shifts X_orig by about 0.0707.
 		X_orig += _originalTile.tic.ticSize.x * 1.4142135f / 2;
@@ -493,11 +449,7 @@
 	{
 		// An over-decor goes on every tile whose vertical span strictly contains the example's
 		// span.
-		float Y_orig = _originalTile.transform.localPosition.y;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			Y_orig = _originalTile.originalPosition.y;
-		}
+		float Y_orig = GetTileMatchPosition(_originalTile).y;
 
 		// Example: an example at y 0.3 with height 0.1 spans 0.3–0.4. A tile spanning 0.2–0.5
 		// qualifies, while one spanning 0.3–0.6 does not, because its bottom is not below 0.3.
@@ -522,11 +474,7 @@
 				continue;
 			}
 			
-			float curr_Y = currT.transform.localPosition.y;
-			if(currT.originalPosition != Vector3.zero)
-			{
-				curr_Y = currT.originalPosition.y;
-			}
+			float curr_Y = GetTileMatchPosition(currT).y;
 			
 			float curr_Y_up = curr_Y + currT.tic.ticSize.y;
 
@@ -545,11 +493,7 @@
 
 	public void FillColumnByExample_OverDecor(Tile _originalTile)
 	{
-		float X_orig = _originalTile.transform.localPosition.x;
-		if(_originalTile.originalPosition != Vector3.zero)
-		{
-			X_orig = _originalTile.originalPosition.x;
-		}
+		float X_orig = GetTileMatchPosition(_originalTile).x;
 
 		// Same containment rule as the row version, applied horizontally. A tile must start left
 		// of the example and end right of it.
@@ -573,11 +517,7 @@
 				continue;
 			}
 			
-			float curr_X = currT.transform.localPosition.x;
-			if(currT.originalPosition != Vector3.zero)
-			{
-				curr_X = currT.originalPosition.x;
-			}
+			float curr_X = GetTileMatchPosition(currT).x;
 
 			float curr_X_right = curr_X + currT.tic.ticSize.x;
 			
@@ -1329,7 +1269,7 @@
 		
 		// A non-zero originalPosition is used in place of the live position, so cropped tiles are
 		// matched by their uncropped coordinates.
-		Vector3 curr = _startTile.originalPosition == Vector3.zero ? _startTile.transform.localPosition : _startTile.originalPosition;
+		Vector3 curr = GetTileMatchPosition(_startTile);
 		
 		foreach (Tile currT in _startTile.tileWall.tiles)
 		{
@@ -1341,7 +1281,7 @@
 					// within tolerance.
 					if(Tools.Apr_01_Vectors((Vector3)currT.tic.ticSize, (Vector3)_startTile.tic.ticSize) == true)
 					{
-						Vector3 new_ = currT.originalPosition == Vector3.zero ? currT.transform.localPosition : currT.originalPosition;
+						Vector3 new_ = GetTileMatchPosition(currT);
 						
 						// "Right" means a greater x on the same row, and "up" means a greater y in
 						// the same column. Left and down are the mirror cases.
